In the INI handler, the rule for recognising a section header and a key line is spread across several places. A header is checked through one helper that takes a null section to mean "any header", and it trims and parses the same line twice. Writing a missing key scans the file three separate ways: once for the key, once for the section's first header, and once more for where that section ends. The file should be read through one consistent scan that answers all three questions. The results, the file layout it writes and case-insensitive matching must stay exactly as they are.

Today FindKey walks the lines and tracks whether it is inside the requested section. For every line it calls IsSection(lines[i], null) to ask whether the line is a header at all, and for a header it then calls IsSection(lines[i], section) to ask whether it is the right one. Each call trims the line and tests the brackets again, and the call with a name also cuts out the name. The null argument changes what the helper means: with null it answers "is this any header", and with a name it answers "is this that header". Readers have to remember that convention, and a caller that passes null by mistake gets the wrong kind of answer without any warning.

SetValue repeats the work. When FindKey returns -1, it runs lines.FindIndex with IsSection(line, section) to find the section's first header. It then walks forward with IsSection(lines[end], null) until the next header or the end of the file. So one write performs three passes over the list, and each pass has its own copy of the rule for what counts as a header. FindKey also parses the key part of a line inline, with IndexOf('=') and Substring. The same kind of slicing sits in GetValue for the value side.

I want a single pass that answers every question SetValue needs: where the key is, and, when it is missing, where a new key belongs. The natural carrier for this is FindKey. It already does the walk, and it only needs to remember the point where it first leaves the requested section. I give it an out parameter, sectionEnd. The pass sets it to the index of the header that ends the first block of the section. If that block runs to the end of the file, it sets it to lines.Count. If the section never appears, it stays -1. SetValue then becomes three plain branches: replace the line at index, append the header and the entry when sectionEnd is negative, or insert at sectionEnd.

For the header rule I replace IsSection with SectionName. It returns the trimmed name between the brackets, or null when the line is not a header. The loop calls it once per line. A non-null result means "this is a header", and comparing that result with section, ignoring case, says whether it is the right one. The null convention disappears, and each line is trimmed once. KeyOf does the same for key lines. It returns the trimmed text before the first '=' when that '=' is past position 0, and null otherwise. The comparison with key therefore fails for lines without a key, exactly as the old equal > 0 guard made it fail.

I also considered keeping FindKey unchanged and adding a second helper for the section bounds. That would still walk the list twice and keep two copies of the header logic, which is the thing I am trying to remove. A small result struct would be another way to return both positions. Given how the callers already use pre-declared out variables with int.TryParse, an out int fits the style better, and it avoids newer syntax such as inline out declarations or discards.

The subtle part is preserving what the old code does when a section appears more than once. FindKey's inSection flag turns back on at every matching header, so a key is found in any block of that section, and the new loop keeps that behaviour. The insertion point, however, came from FindIndex, which only sees the first header, followed by a walk to the next header. So new keys go at the end of the first block. In the new loop, sectionEnd is set only when a header arrives while inSection is true and sectionEnd is still negative. That happens exactly once, as the first block closes, and later blocks never overwrite it. After the loop, if we are still inside the section and sectionEnd is unset, the first block runs to the end of the file and sectionEnd becomes lines.Count. Two headers in a row with the same name also behave as before. With "[A]" at 0 and "[A]" at 1, the old walk stopped at 1, and the new loop sets sectionEnd to 1 when it reaches the second header.

sectionEnd only means something when FindKey returns -1. When the key is found, the loop returns early and sectionEnd may still be -1 even though the section exists. I say so in the summary comment, and only SetValue's not-found branch reads it. GetValue has to declare a variable for the out parameter that it ignores. That is a small cost for having one scan.

As an example, take a file holding "[System]", "Language=JP", "[Profile]", "Selected=1" and call SetValue("System", "FloatAlarm", "0"). Today FindKey scans all four lines and returns -1. FindIndex returns 0, the walk stops at the "[Profile]" header at index 2, and the entry is inserted at 2. With the new loop, index 0 puts us in System and index 1 has a different key. At index 2 a header arrives while inSection is true, so sectionEnd becomes 2. The call returns -1 with sectionEnd 2, and the entry goes to index 2 again. For SetValue("Other", "Language", "x") on the same file, inSection never becomes true, sectionEnd stays -1, and both the old and new code append "[Other]" and "Language=x".

A second example: for a file holding only "[System]" and "Language=JP", the call SetValue("system", "floatalarm", "0") leaves the loop still inside the section. sectionEnd becomes lines.Count, which is 2, and Insert at 2 appends, exactly where the old walk ended up. Case handling is unchanged because both the section and key comparisons still use OrdinalIgnoreCase on trimmed text. Header detection still uses the same StartsWith and EndsWith calls on the trimmed line.

Nothing public changes. GetValue and SetValue keep their signatures, defaults and written layout, and the file is still written with File.WriteAllLines in UTF-8. The settings and profile code keep reading and writing the same keys. IsSection and FindKey are private, so replacing one and widening the other touches no caller outside this class.

Tests should pin down the ordering behaviour, which is easy to break. A new key must land at the end of the first block of a section that appears twice, while an existing key in the second block must still be updated in place. A key must be appended when its section is the last one in the file. Back-to-back duplicate headers should be covered, and so should mixed-case section and key names on both read and write. Lines without '=', or with '=' in the first column, must never match a key.

@@ -24,7 +24,8 @@
         public string GetValue(string section, string key, string defaultValue)
         {
             List<string> lines = ReadLines();
-            int index = FindKey(lines, section, key);
+            int sectionEnd;
+            int index = FindKey(lines, section, key, out sectionEnd);
             return index < 0 ? defaultValue : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
 
@@ -36,28 +37,20 @@
         {
             List<string> lines = ReadLines();
             string entry = $"{key}={value}";
-            int index = FindKey(lines, section, key);
+            int sectionEnd;
+            int index = FindKey(lines, section, key, out sectionEnd);
             if (index >= 0)
             {
                 lines[index] = entry;
             }
+            else if (sectionEnd < 0)
+            {
+                lines.Add($"[{section}]");
+                lines.Add(entry);
+            }
             else
             {
-                int sectionIndex = lines.FindIndex(line => IsSection(line, section));
-                if (sectionIndex < 0)
-                {
-                    lines.Add($"[{section}]");
-                    lines.Add(entry);
-                }
-                else
-                {
-                    int end = sectionIndex + 1;
-                    while (end < lines.Count && !IsSection(lines[end], null))
-                    {
-                        end++;
-                    }
-                    lines.Insert(end, entry);
-                }
+                lines.Insert(sectionEnd, entry);
             }
             File.WriteAllLines(filePath, lines, Encoding.UTF8);
         }
@@ -68,40 +61,57 @@
         }
 
         /// <summary>
-        /// The index of the key's line within the section, or -1.
+        /// The index of the key's line within the section, or -1. When the key is missing,
+        /// sectionEnd receives the index just past the section's first block of lines, where a new
+        /// key belongs, or -1 when the file has no such section.
         /// </summary>
-        private static int FindKey(List<string> lines, string section, string key)
+        private static int FindKey(List<string> lines, string section, string key, out int sectionEnd)
         {
+            sectionEnd = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
-                if (IsSection(lines[i], null))
+                string name = SectionName(lines[i]);
+                if (name != null)
                 {
-                    inSection = IsSection(lines[i], section);
+                    if (inSection && sectionEnd < 0)
+                    {
+                        sectionEnd = i;
+                    }
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 }
-                else if (inSection)
+                else if (inSection && string.Equals(KeyOf(lines[i]), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    int equal = lines[i].IndexOf('=');
-                    if (equal > 0 && string.Equals(lines[i].Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return i;
-                    }
+                    return i;
                 }
+            }
+            if (inSection && sectionEnd < 0)
+            {
+                sectionEnd = lines.Count;
             }
             return -1;
         }
 
         /// <summary>
-        /// Whether the line is a section header: any header when section is null.
+        /// The trimmed name between the brackets of a section header, or null for any other line.
         /// </summary>
-        private static bool IsSection(string line, string section)
+        private static string SectionName(string line)
         {
             string text = line.Trim();
             if (!text.StartsWith("[") || !text.EndsWith("]"))
             {
-                return false;
+                return null;
             }
-            return section == null || string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+            return text.Substring(1, text.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// The trimmed text before the first '=' of a key line, or null when the line has no key.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int equal = line.IndexOf('=');
+            return equal > 0 ? line.Substring(0, equal).Trim() : null;
         }
     }
 }
